The tools that create, open, activate, save, save as and rename a presentation take turns behind a shared lock, and a call says nothing until its receipt comes back. A client whose save sits behind another change sees the same silence as one whose file is being written, so it cannot tell a queue from a slow host and may give up or retry too early. Clients that ask for MCP progress should hear when a call is waiting its turn and when its own work starts. Tool inputs, receipts, error flags and one-at-a-time execution must stay as they are.

All six mutating tools do the same thing: they build an McpWorkspaceRequest with an operation string and pass it to Execute. Execute awaits mutationLock.WaitAsync, then calls ExecuteProjectWorkspaceAsync on the host bridge, then turns the receipt into a CallToolResult. Both awaits can last a while, and nothing leaves the server during either of them. The first depends on whoever else holds the semaphore, the second on the host, and a client has no means of knowing which one it is sitting in.

The protocol already has an answer for this. A client may attach a progress token to a tool call, and the server may then send progress notifications against it. The C# SDK supports it directly: a tool method that declares an IProgress of ProgressNotificationValue gets one bound by the server, and that parameter is left out of the input schema in the same way as the CancellationToken. So I can add the parameter to each tool without agents seeing a new argument, and a client that sends no token simply receives no notifications.

I want two steps and no more. One is queued, sent only when the semaphore is really taken, and the other is running, sent once this call owns the semaphore and is about to go to the host. The protocol requires the progress value to rise with each notification, so queued is 0 and running is 1, with a total of 2. The missing third step is the tool result. I deliberately do not send a notification for it: the report is not awaited, so a last one could race the response, and the receipt already says everything such a message could say.

The harder question is how to know that a call is queued. Reading CurrentCount before the wait is tempting, but it is only a guess: another caller can take the slot between the read and the wait, and the call then queues in silence, which is exactly the case I want to cover. Starting WaitAsync and testing whether its task has completed is accurate, but then the report happens while a wait is outstanding. If a caller's IProgress threw at that point, the wait would later be granted to nobody and the semaphore would stay taken for good.

A zero-timeout WaitAsync avoids both problems. It either takes the slot and returns true, or returns false at once and holds nothing. On false I report the queued step and then do the ordinary unbounded wait with the cancellation token. If the slot frees up between the two awaits, the second one finishes immediately and the client sees a queued message closely followed by a running one, which is harmless. Cancellation behaves as it does today: an already cancelled token fails the first attempt, a token cancelled in the queue fails the second, and both happen before the try block, so nothing is released that was not acquired.

Take a project_save call for token d1 at revision 7 while another mutation holds the semaphore. Under the present lines the client gets nothing until the receipt arrives. Under the new ones it gets progress 0 of 2 with the text "Waiting for another change to finish before saving the presentation.", then 1 of 2 with "Now saving the presentation." once the slot is free, and then the same receipt. If the semaphore is free when the call arrives, the zero-timeout attempt succeeds, the first message is never sent, and only 1 of 2 precedes the receipt.

The capability check needs a little care. Today RequireWorkspace is called in the same expression as the host call, inside the try block. If I reported the running step first, a host without workspace support would be announced as working and then throw NotSupportedException. I therefore resolve the workspace into a local, report, and then call it. The check stays inside the try block, so the finally block still releases the semaphore when it throws, and the comment about that remains true.

For the wording, each tool passes a short activity phrase such as "opening the presentation" to Execute. Deriving it from the operation string inside Execute would need a switch that repeats all six names and has to be kept in step with the tools. Keeping the phrase beside the request means a seventh tool cannot compile without one. I leave titles and paths out of the messages, because the caller supplied them and the notification only needs to say which phase the call is in.

The new parameter goes last, after cancellationToken, and defaults to null. Putting it before the token would break any code that passes the token by position. The default matters for direct callers, probably tests, that construct the class and call a method themselves: they compile as before, and the null-conditional Report makes the absence of a sink a plain no-op. Execute is private, so its own parameters can be required and reordered freely.

The return path does not move. The receipt is still serialized with the same options and still marked as an error when Applied is false. A request rejected for a stale revision therefore sends the running step and then the error receipt. That is correct, since the host did get the request; the message speaks of the attempt and promises no outcome.

A test should pin down both routes. With the semaphore held by the test, a call should record the queued step, must not reach the fake host, and after release should record the running step before the host is invoked. With the semaphore free, only the running step should appear. A cancelled queued call should leave the semaphore count unchanged, and a bridge without workspace support should throw with no running step and the slot released. The recorder should implement IProgress directly, because Progress of T posts its callbacks and would make the order unreliable.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Text.Json;
+using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 
@@ -45,53 +46,81 @@
     /// revision guards it.
     /// </summary>
     [McpServerTool(Name = "project_create", Destructive = true, OpenWorld = false), Description("Create and activate a native presentation without closing existing documents. Rejects active text drafts and stale workspace revision. Exact retries return the original receipt.")]
-    public Task<CallToolResult> Create(string title, long expectedWorkspaceRevision, string idempotencyKey, CancellationToken cancellationToken = default)
-        => Execute(new McpWorkspaceRequest("create", idempotencyKey, ExpectedWorkspaceRevision: expectedWorkspaceRevision, Title: title), cancellationToken);
+    public Task<CallToolResult> Create(string title, long expectedWorkspaceRevision, string idempotencyKey, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue> progress = null)
+        => Execute(new McpWorkspaceRequest("create", idempotencyKey, ExpectedWorkspaceRevision: expectedWorkspaceRevision, Title: title),
+            "creating the presentation", progress, cancellationToken);
     [McpServerTool(Name = "project_open", Destructive = true, OpenWorld = false), Description("Open an existing absolute local .vlsp path and activate it, preserving other unsaved documents. Already-open paths activate their existing document. No dialogs.")]
-    public Task<CallToolResult> Open(string path, long expectedWorkspaceRevision, string idempotencyKey, CancellationToken cancellationToken = default)
-        => Execute(new McpWorkspaceRequest("open", idempotencyKey, ExpectedWorkspaceRevision: expectedWorkspaceRevision, Path: path), cancellationToken);
+    public Task<CallToolResult> Open(string path, long expectedWorkspaceRevision, string idempotencyKey, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue> progress = null)
+        => Execute(new McpWorkspaceRequest("open", idempotencyKey, ExpectedWorkspaceRevision: expectedWorkspaceRevision, Path: path),
+            "opening the presentation", progress, cancellationToken);
     /// <summary>
     /// The document token is passed positionally as the request's third argument, which is the same
     /// slot Save, SaveAs and Rename use.
     /// </summary>
     [McpServerTool(Name = "project_activate", Destructive = true, OpenWorld = false), Description("Activate an open native document by its current lifetime token. Requires workspace revision; preserves unsaved documents and rejects active text drafts.")]
-    public Task<CallToolResult> Activate(string documentToken, long expectedWorkspaceRevision, string idempotencyKey, CancellationToken cancellationToken = default)
-        => Execute(new McpWorkspaceRequest("activate", idempotencyKey, documentToken, ExpectedWorkspaceRevision: expectedWorkspaceRevision), cancellationToken);
+    public Task<CallToolResult> Activate(string documentToken, long expectedWorkspaceRevision, string idempotencyKey, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue> progress = null)
+        => Execute(new McpWorkspaceRequest("activate", idempotencyKey, documentToken, ExpectedWorkspaceRevision: expectedWorkspaceRevision),
+            "activating the presentation", progress, cancellationToken);
     /// <summary>
     /// Save always sends `Overwrite: true` together with the caller's expected file hash, because
     /// it replaces the document's existing file.
     /// </summary>
     [McpServerTool(Name = "project_save", Destructive = true, OpenWorld = false), Description("Save the active native document to its existing .vlsp path. Requires expected file SHA-256 from the prior save receipt or trusted local inspection, and current content revision. Unsaved documents require project_save_as. No dialogs.")]
-    public Task<CallToolResult> Save(string documentToken, long expectedRevision, string idempotencyKey, string expectedFileSha256, CancellationToken cancellationToken = default)
-        => Execute(new McpWorkspaceRequest("save", idempotencyKey, documentToken, ExpectedRevision: expectedRevision, Overwrite: true, ExpectedFileSha256: expectedFileSha256), cancellationToken);
+    public Task<CallToolResult> Save(string documentToken, long expectedRevision, string idempotencyKey, string expectedFileSha256, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue> progress = null)
+        => Execute(new McpWorkspaceRequest("save", idempotencyKey, documentToken, ExpectedRevision: expectedRevision, Overwrite: true, ExpectedFileSha256: expectedFileSha256),
+            "saving the presentation", progress, cancellationToken);
     /// <summary>
     /// With the defaults, `overwrite` is false and `expectedFileSha256` is null, so a plain save-as
     /// request asks not to replace an existing file.
     /// </summary>
     [McpServerTool(Name = "project_save_as", Destructive = true, OpenWorld = false), Description("Save a portable native .vlsp using staged atomic installation. Default never overwrites. overwrite=true requires expectedFileSha256 and checks it under the native writer lock before installation. Local absolute path only; directory must exist. External programs must cooperate with the writer lock for replacement CAS guarantees.")]
-    public Task<CallToolResult> SaveAs(string documentToken, long expectedRevision, string idempotencyKey, string path, bool overwrite = false, string expectedFileSha256 = null, CancellationToken cancellationToken = default)
-        => Execute(new McpWorkspaceRequest("save_as", idempotencyKey, documentToken, ExpectedRevision: expectedRevision, Path: path, Overwrite: overwrite, ExpectedFileSha256: expectedFileSha256), cancellationToken);
+    public Task<CallToolResult> SaveAs(string documentToken, long expectedRevision, string idempotencyKey, string path, bool overwrite = false, string expectedFileSha256 = null, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue> progress = null)
+        => Execute(new McpWorkspaceRequest("save_as", idempotencyKey, documentToken, ExpectedRevision: expectedRevision, Path: path, Overwrite: overwrite, ExpectedFileSha256: expectedFileSha256),
+            "saving the presentation to the given path", progress, cancellationToken);
     /// <summary>
     /// Rename is guarded by the content revision (`ExpectedRevision`), not by the workspace
     /// revision.
     /// </summary>
     [McpServerTool(Name = "project_rename", Destructive = true, OpenWorld = false), Description("Rename the active presentation title as one undo command. Does not rename its file. Requires current document token/revision. Exact retries replay their original receipt, including after undo.")]
-    public Task<CallToolResult> Rename(string documentToken, long expectedRevision, string idempotencyKey, string title, CancellationToken cancellationToken = default)
-        => Execute(new McpWorkspaceRequest("rename", idempotencyKey, documentToken, ExpectedRevision: expectedRevision, Title: title), cancellationToken);
+    public Task<CallToolResult> Rename(string documentToken, long expectedRevision, string idempotencyKey, string title, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue> progress = null)
+        => Execute(new McpWorkspaceRequest("rename", idempotencyKey, documentToken, ExpectedRevision: expectedRevision, Title: title),
+            "renaming the presentation", progress, cancellationToken);
     /// <summary>
     /// The cast is re-evaluated on every call and throws `NotSupportedException` when the host
     /// lacks workspace support.
     /// </summary>
     private IMcpWorkspaceHostBridge RequireWorkspace() => bridge as IMcpWorkspaceHostBridge ?? throw new NotSupportedException("The Studio host does not support native workspace operations.");
-    private async Task<CallToolResult> Execute(McpWorkspaceRequest request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Progress values must rise within one call. The last step is the tool result itself, so it
+    /// serves as the total and is never sent as a notification.
+    /// </summary>
+    private const float QueuedStep = 0;
+    private const float RunningStep = 1;
+    private const float ResultStep = 2;
+    /// <summary>
+    /// The server binds `progress` for tool calls; it is null only for direct callers that omit it.
+    /// </summary>
+    private static void ReportStep(IProgress<ProgressNotificationValue> progress, float step, string message)
+        => progress?.Report(new ProgressNotificationValue { Progress = step, Total = ResultStep, Message = message });
+    /// <summary>
+    /// `activity` completes the progress messages, for example "opening the presentation".
+    /// </summary>
+    private async Task<CallToolResult> Execute(McpWorkspaceRequest request, string activity, IProgress<ProgressNotificationValue> progress, CancellationToken cancellationToken)
     {
-        // Serialize mutations without occupying dispatcher pump for lock wait.
-        await mutationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Serialize mutations without occupying dispatcher pump for lock wait. The zero timeout
+        // attempt holds nothing when it fails, so the queued step is reported before really waiting.
+        if (!await mutationLock.WaitAsync(0, cancellationToken).ConfigureAwait(false))
+        {
+            ReportStep(progress, QueuedStep, $"Waiting for another change to finish before {activity}.");
+            await mutationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
         try
         {
             // The capability check sits inside the try block, so a `NotSupportedException` or a
             // failed host call still releases the semaphore in the finally block.
-            var result = await RequireWorkspace().ExecuteProjectWorkspaceAsync(request, cancellationToken).ConfigureAwait(false);
+            var workspace = RequireWorkspace();
+            ReportStep(progress, RunningStep, $"Now {activity}.");
+            var result = await workspace.ExecuteProjectWorkspaceAsync(request, cancellationToken).ConfigureAwait(false);
             // A request the host rejects, for example one with a stale revision, comes back with
             // `Applied` false. The receipt is still returned, but it is marked as a tool error.
             return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(result, JsonOptions), !result.Applied);
